The first test repeats the same four steps for the rack entry and again for the floor-tile entry: look the entry up, check its price is hidden, rebind it, check price and experience appear. It also looks the Party Dress entry up twice. Adding another locked-item case means copying the block again, so the check should be written once and the repeated lookup folded into one.

In ListEntriesShowTheirTimeAndPriceWhenReboundFromALockedOrLearnedItem the rack case and the tile case have the same shape. Each builds a path from "elementScroll/" + Content and the entry name, and fetches it with Item. It asserts that Shown(…, "Coin") is false, then rebinds the entry to the data of a neighbouring unlocked entry. Finally it asserts that both "Coin" and "ExpTab" are shown. The two cases differ in only three things: the locked name, the unlocked name, and the setter. The rack uses SetCurrentHouseElement with currentHouseElement, and the tile uses SetCurrentHouseMaterial with currentHouseMaterial. A third case today would mean copying all four lines again, and one copy could easily lose the ExpTab half of the assertion.

I want one static helper beside Item and Shown. It takes the locked name, the unlocked name and a System.Action<ScrollItem, ScrollItem> that does the binding. The action is the smallest way to cover the two setters. A boolean saying "element or material" would work too, but it would hide which setter runs and would need changing for every new kind of entry. Splitting into two helpers would keep most of the duplication. I spell out System.Action in full because the file does not import System, and it already writes UnityEngine.UI.Text in full. I name the lambda parameters entry and source, and avoid from, which is a contextual keyword.

The order of operations has to stay exactly the same, because Item calls Find on live scene objects. The helper fetches the locked entry and asserts its price is hidden before it fetches the unlocked one. Only then does it call the action and check Coin and ExpTab. The Floors category press stays between the two calls, so the tile entries are still looked up after that list is shown. For example, AssertReboundShowsPrice("Rack_02", "Rack_01", …) resolves "Canvas/elementScroll/ScrollRect/Holder/Content/Rack_02" and then ".../Rack_01". These are the same two paths the inline code builds now, and the assertions are the same three. No check is dropped or loosened. The failure message also stays with the assertion that fails.

The second duplication is the Party Dress entry. It is fetched once for the "1m 30s" time assertion and again straight after as dress. I move the dress declaration up, after the three presses that open the change-clothes list, and read the time text from dress.transform. The lookup happens at the same moment as before, so it returns the same object. The learned/unlearned loop below keeps using dress unchanged.

No other file refers to this test class, so nothing outside needs to change. The helper is private to the class and static, like Item and Shown. It relies only on Content, Item, Shown and xunit's Assert. The scenario itself is still pinned down the same way: a locked entry hides its price, and once rebound it shows both price and experience.

@@ -12,6 +12,16 @@
 	static ScrollItem Item(string path) { return Find("Canvas/" + path).GetComponent<ScrollItem>(); }
 	static bool Shown(ScrollItem item, string tab) { return item.transform.Find("Content_Price_Level/" + tab).gameObject.activeSelf; }
 
+	/// <summary>The entry of a locked element hides its price; bound to the data of an unlocked entry
+	/// of the same list, it shows its price and experience.</summary>
+	static void AssertReboundShowsPrice(string locked, string unlocked, System.Action<ScrollItem, ScrollItem> bind)
+	{
+		ScrollItem entry = Item("elementScroll/" + Content + locked);
+		Assert.False(Shown(entry, "Coin"));
+		bind(entry, Item("elementScroll/" + Content + unlocked));
+		Assert.True(Shown(entry, "Coin") && Shown(entry, "ExpTab"));
+	}
+
 	[Fact]
 	public void ListEntriesShowTheirTimeAndPriceWhenReboundFromALockedOrLearnedItem()
 	{
@@ -21,24 +31,18 @@
 		// to tile 2: both show their price and experience.
 		Run("press ScriptsHolder MenuManager ClickedOnCategoryBtn",
 			"press Canvas/elementCategoryScroll/" + Content + "Racks ScrollItem OnCurrentElementCategoryClick Racks");
-		ScrollItem rack = Item("elementScroll/" + Content + "Rack_02");
-		Assert.False(Shown(rack, "Coin"));
-		rack.SetCurrentHouseElement(Item("elementScroll/" + Content + "Rack_01").currentHouseElement);
-		Assert.True(Shown(rack, "Coin") && Shown(rack, "ExpTab"));
+		AssertReboundShowsPrice("Rack_02", "Rack_01", (entry, source) => entry.SetCurrentHouseElement(source.currentHouseElement));
 		Run("press Canvas/elementCategoryScroll/" + Content + "Floors ScrollItem OnCurrentElementCategoryClick Floors");
-		ScrollItem tile = Item("elementScroll/" + Content + "Floors_3");
-		Assert.False(Shown(tile, "Coin"));
-		tile.SetCurrentHouseMaterial(Item("elementScroll/" + Content + "Floors_2").currentHouseMaterial);
-		Assert.True(Shown(tile, "Coin") && Shown(tile, "ExpTab"));
+		AssertReboundShowsPrice("Floors_3", "Floors_2", (entry, source) => entry.SetCurrentHouseMaterial(source.currentHouseMaterial));
 
 		// The change-clothes list: the Party Dress arrives in 90 s, one minute and thirty seconds.
 		Run("press ScriptsHolder MenuManager ShowPreviousMenu", "press ScriptsHolder HumanManager ClickedOnEditHumanBtn",
 			"press Canvas/ordersCategoryScrollChangeClothes/" + Content + "Chic ScrollItem OnCurrentOrderCategoryClickChangeClothes");
-		Assert.Equal("1m 30s", Item("ordersScrollChangeClothes/" + Content + "Order_4").transform.Find("Content_Price_Level/TimeTab/Time").GetComponent<UnityEngine.UI.Text>().text);
+		ScrollItem dress = Item("ordersScrollChangeClothes/" + Content + "Order_4");
+		Assert.Equal("1m 30s", dress.transform.Find("Content_Price_Level/TimeTab/Time").GetComponent<UnityEngine.UI.Text>().text);
 
 		// An entry that showed a learned dress in the design view shows the price of an unlearned
 		// one, in the design view and in the order view.
-		ScrollItem dress = Item("ordersScrollChangeClothes/" + Content + "Order_4");
 		ClothesOrder order = dress.currentOrder, learned = new ClothesOrder();
 		learned.SetValues(order);
 		learned.learned = true;
